The sales report's Run button can show a misleading "0" when no query was actually sent. If no query mode is selected, the grid is emptied and the footer counts 0 rows, as if the search had found nothing. Modes 2 and 4 send a source index of -1 when no source is selected. The form cannot even open when the service offers no sources.

Run should tell the user which choice is missing, send nothing, and leave the previous results and count as they were. The form should open with an empty source list.

Today RunButton_Click creates a fresh LookupState, calls LoadTable, and then unconditionally builds a new DataView over state.LookupTable. It assigns that view to ResultGrid and writes the view's Count into FooterDisplay. The comment above it already admits that a mode index outside 0 to 7, such as -1 when nothing is selected, leaves LookupTable null going into the DataView. The switch in LoadTable has no default branch, so that is exactly what happens. The result is a view with no table behind it, which probably has a Count of 0. The grid loses whatever the last real query showed, and the footer says 0. To the user that reads as "the search ran and matched nothing", and that is simply false.

The same kind of false answer hides in the two modes that use the source. Case 2 sends a single Queryorig parameter taken from SourceBox.SelectedIndex, and case 4 sends it next to prompt and queryfilter. Neither looks at whether a source is actually selected. A SelectedIndex of -1 goes to ItemListForm.BuildTable as a real filter value. It will most likely match no rows and again come back as a confident 0.

How can SourceBox end up with no selection? One path starts in the constructor. It adds this.Service.Sources() to the box and then sets SelectedIndex to 0 without looking at how many items arrived. If the service returns an empty list, that assignment throws ArgumentOutOfRangeException. The form cannot be built at all, and MainForm3 constructs it directly with new SalesReportForm() when its node is accepted. So an empty source list currently breaks the whole form, even though six of the eight modes never touch the source.

What I want is one consistent rule: when the current choices cannot make a meaningful query, nothing is sent, the user is told why, and the grid and footer keep what they showed. A new LookupState is created on every click, and the form's View is only reassigned after LoadTable. So the simplest way to keep the old results is to return from RunButton_Click before the DataView line whenever LoadTable leaves LookupTable null. Nothing earlier in that method touches the grid, so returning there keeps everything as it was.

For the message I give LookupState a Problem string that LoadTable fills in whenever it declines to send anything. The click handler shows it in a warning MessageBox with the form's own caption and then returns. I prefer this to having LoadTable return a bool. The state object already carries its result as a field, LookupTable, so a second field for the reason fits the existing shape. The click handler also stays a plain "load, then check" sequence.

The mode check moves in front of the switch. I read QueryModeBox.SelectedIndex once into a local, reject anything below 0 or above 7 with a prompt to choose a query mode, and then switch on the local. The case labels and the parameters each case sends stay exactly as they are. Each case still reads QueryModeBox.SelectedIndex for queryfilter, and within one call that is the same value as the local. Putting the range test up front also makes the doc comment on LoadTable more precise than "leaves LookupTable as it was": it now says when and why, and that Problem is set instead.

For the source I add a small private check on LookupState, SourceChosen. It returns true when SourceBox.SelectedIndex is 0 or more; otherwise it sets Problem to a prompt to choose a source and returns false. Cases 2 and 4 call it first and break out without building anything when it fails. Another option would be a test before the switch for "mode is 2 or 4". I would rather keep the requirement next to the case that actually sends Queryorig, so the comment on each case can say why it needs the source. If a later mode starts using the source, it is obvious where to put the same call. Modes 0, 1, 3 and 5 to 7 never read SourceBox, so they stay usable with an empty source list.

The constructor change is only a count check around the preselection: if the box has at least one item, select the first one; otherwise leave it empty. Callers notice this. Constructing the form with an empty source list no longer throws, and modes 2 and 4 then report the missing source instead of the form failing to open. With a non-empty list nothing changes: the first source is still preselected. I also update the constructor's comment, which currently says flatly that the first source is preselected. The file's header comment gets one more sentence about what happens to choices that cannot be sent.

Two examples make the difference concrete. First, say the grid shows a previous result of 12 rows, and the user clears the mode so SelectedIndex is -1, then clicks Run. Today LookupTable stays null, a view over nothing replaces the 12 rows, and FooterDisplay shows "0". With the new lines the range check fires, Problem becomes the choose-a-mode message, and the MessageBox appears. The click handler returns before touching the View, so the 12 rows and the "12" stay. Second, mode 4 with search text "abc" and SourceBox.SelectedIndex at -1. Today BuildTable receives prompt "abc", queryfilter 4 and Queryorig -1. Now SourceChosen fails, no BuildTable call is made, and the user is asked to choose a source.

Some edge cases need care. The only ways LookupTable can be null after LoadTable are the paths that set Problem. A real BuildTable result goes through Copy(), which would fail on null rather than store it. So the null check in the click handler never shows a message with a null text for a query that actually ran. An index above 7 can only occur if the mode list grows. It is treated like -1, which matches the old comment's "outside 0 to 7" and is safer than sending an unknown queryfilter. The date handling of modes 5 to 7 is untouched: DatePart.Text still goes out as the start date and uP() formatted as yyyy-MM-dd as the end date. Checking the order of that range is tempting, but it depends on what DatePart's text holds, and that still has to be checked before anything relies on it.

A test should pin down several things. Building the form against a service whose Sources() is empty must not throw, and must leave SourceBox with no selection. Clicking Run with mode -1 after a successful query must leave ResultGrid's data source and FooterDisplay's text exactly as they were, and must not call BuildTable. Modes 2 and 4 with no source selected should behave the same way. Modes 0, 1, 3 and 5 to 7 must still send the same parameters as before, with or without a source. A mode-4 run with a selected source must still send all three of prompt, queryfilter and Queryorig.

@@ -1,7 +1,9 @@
 /*
  * Runs the sales report lookup. The QueryModeBox index decides which of the search text, source
  * index and date range go to ItemListForm.BuildTable. The result is shown in ResultGrid through a
- * DataView, with its row count in FooterDisplay.
+ * DataView, with its row count in FooterDisplay. Choices that cannot be sent, such as no mode or
+ * no source where one is needed, are reported to the user and leave the grid and the count as they
+ * were.
  */
 using HaierLib.Controls;
 using Galdalin.POS.BLL;
@@ -19,9 +21,13 @@
       this.Service = new ViewBuilder(MainForm3.session);
       this.InitializeComponent();
       // The sources come from the same Service that later runs every lookup, and the first one is
-      // preselected.
+      // preselected when there is one. With no sources the box stays empty instead of failing here;
+      // the modes that need a source then say so when run.
       this.SourceBox.Items.AddRange(this.Service.Sources());
-      this.SourceBox.SelectedIndex = 0;
+      if (this.SourceBox.Items.Count > 0)
+      {
+        this.SourceBox.SelectedIndex = 0;
+      }
     }
 
     /// <summary>
@@ -29,10 +35,16 @@
     /// </summary>
     private void RunButton_Click(object sender, EventArgs e)
     {
-      // Each click gets a new LookupState whose LookupTable starts null. A mode index outside 0 to
-      // 7, such as -1 when nothing is selected, leaves it null going into the DataView.
+      // Each click gets a new LookupState whose LookupTable starts null. When the choices cannot be
+      // sent, LoadTable leaves it null and names the reason in Problem; the grid and FooterDisplay
+      // then keep the previous results instead of showing an empty view with a count of 0.
       LookupState state = new LookupState { Owner = this };
       state.LoadTable();
+      if (state.LookupTable == null)
+      {
+        MessageBox.Show((IWin32Window) this, state.Problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
       this.View = new DataView(state.LookupTable);
       this.ResultGrid.DataSource = this.View;
       this.FooterDisplay.Text = this.View.Count.ToString();
@@ -42,14 +54,22 @@
     {
       internal DataTable LookupTable;
       internal SalesReportForm Owner;
+      // Says why LookupTable was left as it was; set only when LoadTable sends nothing.
+      internal string Problem;
 
       /// <summary>
-      /// Picks query parameters from QueryModeBox.SelectedIndex; any index outside 0 to 7 leaves
-      /// LookupTable as it was.
+      /// Picks query parameters from QueryModeBox.SelectedIndex. An index outside 0 to 7, and modes
+      /// 2 and 4 without a selected source, leave LookupTable as it was and set Problem instead.
       /// </summary>
       internal void LoadTable()
       {
-        switch (this.Owner.QueryModeBox.SelectedIndex)
+        int mode = this.Owner.QueryModeBox.SelectedIndex;
+        if (mode < 0 || mode > 7)
+        {
+          this.Problem = "请选择查询方式。";
+          return;
+        }
+        switch (mode)
         {
           case 0:
           case 1:
@@ -64,14 +84,20 @@
             }, this.Owner.Service).Copy();
             break;
           case 2:
-            // Index 2 filters only by SourceBox and ignores the search text and the dates.
+            // Index 2 filters only by SourceBox and ignores the search text and the dates, so it
+            // sends nothing while no source is selected.
+            if (!this.SourceChosen())
+              break;
             this.LookupTable = ItemListForm.BuildTable(new QueryResult[1]
             {
               new QueryResult("Queryorig", this.Owner.SourceBox.SelectedIndex)
             }, this.Owner.Service).Copy();
             break;
           case 4:
-            // Mode 4 is the only mode that combines the search text with the source index.
+            // Mode 4 is the only mode that combines the search text with the source index, and like
+            // mode 2 it needs a selected source.
+            if (!this.SourceChosen())
+              break;
             this.LookupTable = ItemListForm.BuildTable(new QueryResult[3]
             {
               new QueryResult("prompt", this.Owner.SearchBox.Text),
@@ -109,6 +135,18 @@
             break;
         }
       }
+
+      /// <summary>
+      /// True when SourceBox has a selection. Otherwise sets Problem, so that modes 2 and 4 send no
+      /// Queryorig of -1.
+      /// </summary>
+      private bool SourceChosen()
+      {
+        if (this.Owner.SourceBox.SelectedIndex >= 0)
+          return true;
+        this.Problem = "请选择来源。";
+        return false;
+      }
     }
   }
 }
